The activity model holds the two fragment balances and the remaining draws, but it never says when any of them changes. A screen that displays them has to read them again at the right moment, and goes stale if it misses one.

Let other code subscribe to changes of each fragment balance and of the remaining draws, receiving the old and new values. Balance changes must be announced however the balance is written, and draw changes when the count is recalculated or reset. Writing an equal value announces nothing. After a full reset, listeners must find everything already zero. Existing reads and writes keep working.

The model keeps RedChip and PhoneChip as plain public fields, and HaveChouJiangTimes as a property with a private setter. All three are numbers a player looks at, and nothing in these lines tells anyone that one has moved. The need comes from that: a public field can be written from anywhere, and a write to it leaves no trace.

The chip main view copies the balances and the draw count into text labels, and it adds drawn rewards through AddItem. It therefore has to know for itself when to read again. That works while the view is the one causing the change, but it is fragile for anything that arrives from elsewhere, such as a server reply written into the model while a screen is open.

I want two notifications. One covers fragments and carries the ItemType, the old balance and the new balance. The other covers remaining draws and carries the old and new counts. A single "something changed" signal would be smaller, but a listener showing one balance would have to compare values itself to learn whether it cares. Passing both values also lets a screen show a gain without remembering the previous number.

The obvious cheap place to announce a fragment change is AddItem, since it already switches on the two fragment types. I reject that because AddItem is not the only possible writer: the fields are public, and the message handling code probably assigns them straight from a server reply. An announcement that fires for some writes and not for others is worse than none, because listeners would trust it. Turning the two fields into properties whose setters announce covers every writer at once, and AddItem's PhoneChip += count and RedChip += count go through the setter with no change to those statements.

Reads, assignments and compound assignments on a property look the same in source as on a field, so ordinary callers compile unchanged. The exception is passing the member by ref or out, which a property does not allow. I know of no such use, but it still has to be checked by building the whole program. The names stay exactly RedChip and PhoneChip.

The draw count needs different treatment. It is derived as phoneSignDay minus phoneDrawCount, floored at zero, and it moves only in SetChouJiangNums and Clear. The message handler increments phoneDrawCount directly, and I do not want that to start recalculating the remaining draws, because callers today get the old figure until SetChouJiangNums runs. So the announcement belongs in SetChouJiangNums: remember the count, recompute it, then announce the pair. LoadData gets this for free because it only calls that method, and its comment should say so.

Take a phone balance of 10 and AddItem with PHONE_CHIP and 5. Under the present lines PhoneChip becomes 15 and that is all. Under the new lines PhoneChip still becomes 15, and listeners then receive PHONE_CHIP, 10, 15. A count of -4 on that result gives 11 and announces 15 and 11. A count of 0 leaves the balance alone and announces nothing, because the old and new values are equal.

For draws, take 5 days signed and 3 draws used with HaveChouJiangTimes still at 0. SetChouJiangNums gives 2 today, and it still gives 2 afterwards, now announcing 0 and 2. Calling it again gives 2 against 2 and stays quiet. That silence matters more than it seems: the view calls SetChouJiangNums itself, so a listener that refreshes in response and recomputes the count must not set off an endless round of announcements. The equality check stops it. With 3 days and 5 draws the floor keeps the count at 0, so nothing is announced if it was 0 before.

Clear is where a naive version goes wrong. If it kept assigning through the new setters, the first listener would run while PhoneChip and HaveChouJiangTimes still held their old values, and a screen that redraws everything on any signal would paint a half-reset state. I therefore have Clear record the three old values, zero everything through the backing fields, and only then announce. With RedChip at 3, PhoneChip at 0 and 2 draws left, listeners get RED_PACK_CHIP from 3 to 0 and then the draws from 2 to 0, with nothing for the phone fragments.

Clear does not drop subscribers. It resets the activity's data, and a screen that stays open across a reset wants to hear about exactly that. The cost is that the model is a singleton, so anything that subscribes and never unsubscribes is kept alive by it. I state that beside the events, since a view that closes has to detach itself.

Two small helpers hold the equality test and the null test, so the setters, Clear and SetChouJiangNums share one rule. Each copies the delegate to a local before testing and calling it, so the handler tested is the handler called. State is always stored before a handler runs, which means a handler that throws leaves the number it was told about correctly in place; the exception travels on to whoever made the write. I do not swallow it, because hiding a broken listener inside the model would make it harder to find.

The comments need care as well. The header describes how HaveChouJiangTimes changes, and that stays true, but it should also say where changes are announced. The note in AddItem should point out that the balance property does the announcing, otherwise someone will reasonably add a second call there and listeners will hear each change twice.

Tests should pin the contract rather than the wiring. A direct assignment to PhoneChip and an AddItem call should each announce once with the right type and both values; assigning an equal value should announce nothing; SetChouJiangNums should announce only when the result moves. For Clear, a handler should read both balances and the draw count and find them all zero on its very first call. It is also worth asserting that raising phoneDrawCount alone leaves HaveChouJiangTimes untouched and silent until the recalculation, since that is the existing behaviour callers live with.

@@ -3,6 +3,8 @@
  * fragment balances. Remaining draws are derived as days signed minus draws used.
  * HaveChouJiangTimes changes only through SetChouJiangNums and Clear, so it must be recomputed
  * after the sign or draw counts change. InitMessage asks the server for the data.
+ * ChipChanged announces every change of a fragment balance, and DrawTimesChanged every change of
+ * HaveChouJiangTimes. Neither is raised when the value stays the same.
  */
 using System;
 using com.bribevex.Common;
@@ -22,12 +24,44 @@
         // 已抽奖次数
         public int phoneDrawCount;
         // 红包碎片
-        public int RedChip;
+        public int RedChip
+        {
+            get { return _redChip; }
+            set
+            {
+                int before = _redChip;
+                _redChip = value;
+                NotifyChipChanged(ItemType.RED_PACK_CHIP, before, value);
+            }
+        }
         // 话费碎片
-        public int PhoneChip;
+        public int PhoneChip
+        {
+            get { return _phoneChip; }
+            set
+            {
+                int before = _phoneChip;
+                _phoneChip = value;
+                NotifyChipChanged(ItemType.PHONE_CHIP, before, value);
+            }
+        }
 
         // 剩余抽奖次数
         public int HaveChouJiangTimes { get; private set; }
+
+        /// <summary>
+        /// Raised after a fragment balance changed: fragment type, old balance, new balance.
+        /// The model lives as long as the game, so a view must unsubscribe when it closes.
+        /// </summary>
+        public event Action<ItemType, int, int> ChipChanged;
+
+        /// <summary>
+        /// Raised after HaveChouJiangTimes changed: old count, new count. Unsubscribe as above.
+        /// </summary>
+        public event Action<int, int> DrawTimesChanged;
+
+        private int _redChip;
+        private int _phoneChip;
 
         public void Init()
         {
@@ -35,16 +69,26 @@
         }
 
         /// <summary>
-        /// Resets every field to zero, including the derived draw count.
+        /// Resets every field to zero, including the derived draw count, then announces what
+        /// changed. Subscribers stay subscribed.
         /// </summary>
         public void Clear()
         {
+            int redBefore = _redChip;
+            int phoneBefore = _phoneChip;
+            int drawBefore = HaveChouJiangTimes;
+
             phoneSignMs = 0;
             phoneSignDay = 0;
             phoneDrawCount = 0;
-            RedChip = 0;
-            PhoneChip = 0;
+            // The backing fields are used here so that no handler sees a half-reset model.
+            _redChip = 0;
+            _phoneChip = 0;
             HaveChouJiangTimes = 0;
+
+            NotifyChipChanged(ItemType.RED_PACK_CHIP, redBefore, 0);
+            NotifyChipChanged(ItemType.PHONE_CHIP, phoneBefore, 0);
+            NotifyDrawTimesChanged(drawBefore, 0);
         }
 
         public void OnLoadData()
@@ -85,7 +129,7 @@
         }
 
         /// <summary>
-        /// 服务器数据到达后计算派生数据
+        /// 服务器数据到达后计算派生数据，剩余抽奖次数有变化时触发 DrawTimesChanged
         /// </summary>
         public void LoadData()
         {
@@ -104,14 +148,17 @@
 
         public void SetChouJiangNums()
         {
+            int before = HaveChouJiangTimes;
             // Example: 5 days signed and 3 draws give 2; if draws exceed days, the result stays 0.
             HaveChouJiangTimes = Math.Max(0, phoneSignDay - phoneDrawCount);
+            NotifyDrawTimesChanged(before, HaveChouJiangTimes);
         }
 
         public void AddItem(ItemType itemType, int count)
         {
             // Only the two fragment types change a balance, and any other item is logged and
-            // ignored. A negative count lowers the balance.
+            // ignored. A negative count lowers the balance. The balance property announces the
+            // change itself, so nothing more is raised here.
             switch (itemType)
             {
                 case ItemType.PHONE_CHIP:
@@ -125,5 +172,23 @@
                     break;
             }
         }
+
+        private void NotifyChipChanged(ItemType itemType, int before, int after)
+        {
+            Action<ItemType, int, int> handler = ChipChanged;
+            if (before != after && handler != null)
+            {
+                handler(itemType, before, after);
+            }
+        }
+
+        private void NotifyDrawTimesChanged(int before, int after)
+        {
+            Action<int, int> handler = DrawTimesChanged;
+            if (before != after && handler != null)
+            {
+                handler(before, after);
+            }
+        }
     }
 }
